Once more tribes exist than there are palette colors or prepared tribe centers, new tribes get a fully random color and a fully random center. Such a color can be nearly identical to a living tribe's color, and such a center can land right on top of another tribe. Worse, when one of these overflow tribes is cleared, its random color and center go back into the free pools as if they were palette entries, so the pools slowly fill with arbitrary values. Overflow tribes should stay visually distinct and well separated, and the pools should only ever hold the original palette colors and home centers.

The tribe color and center pools work well while they last. CreateTribe takes a color from _availableTribeColor and removes it, takes a center from _possibleTribeCenter and removes it, and ClearTribe puts both back when a tribe's strength reaches zero. The trouble starts when the pools run dry. In that case CreateTribe builds a color from three independent Random.Range(0f, 1f) draws and calls RandomPointInScreen for the center. Nothing in those draws looks at the tribes that already exist.

That causes two separate problems. The first is that a fallback color can sit very close to a living tribe's color. For example, a tribe might already be pure red (1, 0, 0) while the draw produces (0.9, 0.1, 0). The squared RGB distance between them is 0.01 + 0.01 = 0.02, so the labels, rectangles and tinted entities of the two tribes become hard to tell apart. A fallback center has the same issue: it is uniform over the inset bounds, so it can fall a fraction of a unit from an existing tribe's center. The two groups then probably pile into the same area of the screen.

The second problem is quieter and builds up over time. ClearTribe calls _availableTribeColor.Add(tribe.TribeColor) and _possibleTribeCenter.Add(tribe.TribeCenter) without asking where those values came from. When an overflow tribe with a random color C and a random center P is dismantled, C joins the palette and P joins the home centers. After a few tribe-death rounds the "palette" holds a mix of designed colors and random leftovers, and the center pool holds both jittered home spots and arbitrary points. Later tribes then draw uniformly from that mix. The designed layout and palette erode with every overflow tribe that dies.

I plan to fix this at the pool level with two read-only references taken in Awake. _paletteTribeColors is a copy of the configured TribeColors, made right after _availableTribeColor is filled. _homeTribeCenters is a copy of _possibleTribeCenter, made right after the last jittered center is added. I take the snapshot after the jitter, not from the base coordinates, because the jittered values are exactly the ones CreateTribe hands to tribes. Tribe.TribeCenter will then compare equal to an entry in _homeTribeCenters. List.Contains uses Equals, and the value is the same stored Vector2, so an exact comparison is correct here.

ClearTribe then only returns a color to _availableTribeColor if _paletteTribeColors contains it, and only returns a center to _possibleTribeCenter if _homeTribeCenters contains it. Overflow values are simply dropped when their tribe goes, and the pools never grow past what Awake built. I also considered keeping a per-tribe flag that records whether the color and center came from a pool. That would mean changing Tribe's constructor, which Tribe's own code depends on, while membership in the snapshot gives the same answer without touching Tribe.

For the overflow values themselves, I use best-candidate sampling rather than a single draw. I draw a fixed number of candidates, OverflowCandidates (twelve), and keep the one whose nearest living tribe is farthest away. For colors, the measure is squared RGB distance and alpha is ignored, because every tribe color built here is opaque anyway. For centers, it is the squared distance between the Vector2 points. Squared distances are enough because I only compare them against each other. A single draw is cheap but blind, and a full optimisation such as a grid search over the bounds would cost far more than this problem warrants. Twelve candidates reliably avoid near collisions with a handful of living tribes.

Here is the color example again under the new code. With a red tribe alive, the candidate (0.9, 0.1, 0) scores 0.02 while a candidate such as (0, 0.8, 0.9) scores 1 + 0.64 + 0.81 = 2.45. The second one wins. Under the present code, whichever color came out of the single draw would be used.

The center candidates come from RandomPointInScreen, so they keep the existing 0.3 inset from the bounds. The scoring reads each tribe's TribeCenter into a Vector2 local first and each TribeColor into a Color local first. That keeps the arithmetic unambiguous and mirrors how ClearTribe already treats those properties as a Color and a Vector2.

There are a few edge cases. When _tribes is empty, every candidate scores float.MaxValue, the strict greater-than comparison never replaces the first candidate, and the result is just the first random draw. That matches today's behaviour for a lone overflow tribe. If the configured palette is empty, every tribe takes the overflow path, and _paletteTribeColors being empty means nothing is ever returned to the pool, which is consistent.

At the moment CreateTribe scores candidates, the tribes that entityA and entityB are leaving are still in _tribes, because they are only cleared after the joins. Their centers and colors therefore still push the new tribe away, even if they are about to be dismantled. I accept that, since it errs on the side of more separation. The new tribe itself is not yet in _tribes while it is scored, so it is never compared with itself.

The rest of CreateTribe stays as it is. The Contains/Remove pair after choosing a center still removes a pooled center, and it still does nothing for an overflow center, because that point is not in the list. The random-number sequence does change on the overflow path, since each overflow tribe now consumes twelve color draws and twelve point draws instead of one each. The pooled path and the jitter in Awake consume the same draws as before.

Several comments have to follow. The field documentation on _availableTribeColor says ClearTribe adds back the color of any tribe it destroys, and it should now say only palette colors come back. The _possibleTribeCenter documentation needs the same qualification for home centers. The comment in CreateTribe saying colors are "made at random" once the palette runs out should describe the candidate selection instead. The comment in ClearTribe about returning the color and center to the pools should say that only palette colors and home centers return.

Callers see no change in signatures. Connect, RandomPointInScreen and the settings classes keep their shapes, and the serialized settings gain no fields, so existing scenes and assets load as before. The visible difference is limited to what overflow tribes look like, where they sit, and what the pools contain after overflow tribes die.

A test should pin down pool hygiene. It would create more tribes than the palette has colors through Connect with distinct synsets, then dismantle an overflow tribe. The next tribe created after that should still take the overflow path rather than reuse the dead tribe's random color, and a palette color freed by dismantling a pooled tribe should be taken again by the next tribe. A second check can assert that two overflow tribes created back to back, with only two other tribes alive, get centers farther apart than the closest candidate pair, though that is probabilistic and is better expressed as a loose bound.

@@ -52,18 +52,33 @@
 
     /// <summary>
     /// Palette of free tribe colors: CreateTribe removes the color it takes, and ClearTribe adds
-    /// back the color of a tribe it destroys.
+    /// back the color of a tribe it destroys only if that color is one of _paletteTribeColors.
     /// </summary>
     private List<Color> _availableTribeColor;
+    /// <summary>
+    /// The configured palette as read in Awake; never changed, used to tell palette colors from
+    /// overflow colors.
+    /// </summary>
+    private List<Color> _paletteTribeColors;
     /// <summary>
     /// Free spawn slots on a 50 by 40 grid; each spawn removes its slot, and once the list is
     /// empty, spawns fall back to random points.
     /// </summary>
     private List<Vector2> _possiblePosition;
     /// <summary>
-    /// Free tribe centers, taken by CreateTribe and given back by ClearTribe.
+    /// Free tribe centers, taken by CreateTribe and given back by ClearTribe when they are one of
+    /// _homeTribeCenters.
     /// </summary>
     private List<Vector2> _possibleTribeCenter;
+    /// <summary>
+    /// The jittered centers built in Awake; never changed, used to tell home centers from
+    /// overflow centers.
+    /// </summary>
+    private List<Vector2> _homeTribeCenters;
+    /// <summary>
+    /// Random candidates scored when a tribe needs a color or center beyond the pools.
+    /// </summary>
+    private const int OverflowCandidates = 12;
     /// <summary>
     /// Entities created but not yet spawned; they move from here to _activeEntities and are never
     /// put back by this class.
@@ -130,6 +145,7 @@
         _tribeDeathCounter = Time.time;
         
         _availableTribeColor = _entityGraphicSettings.TribeColors.ToList();
+        _paletteTribeColors = _availableTribeColor.ToList();
         _pooledEntities = new List<Entity>();
         _activeEntities = new List<Entity>();
         _possiblePosition = new List<Vector2>();
@@ -165,6 +181,9 @@
         _possibleTribeCenter.Add(new Vector2(6.5f, 0f) + new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f)));
 
         _possibleTribeCenter.Add(new Vector2(0f, 0f) + new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f)));
+
+        // Snapshot of the jittered values, so ClearTribe returns only these to the pool.
+        _homeTribeCenters = _possibleTribeCenter.ToList();
 
         // The whole pool is created up front and parked beyond the max bounds; later spawns only
         // move these entities.
@@ -565,7 +584,8 @@
     private void CreateTribe(Entity entityA, Entity entityB, SynSet leastCommonSynSet)
     {
         Color tribeColor;
-        // Colors are taken from the palette without reuse while it lasts, then made at random.
+        // Colors are taken from the palette without reuse while it lasts, then chosen among random
+        // candidates to stay far from the colors of living tribes.
         if (_availableTribeColor.Count > 0)
         {
             tribeColor = _availableTribeColor.GetRandom();
@@ -573,7 +593,7 @@
         }
         else
         {
-            tribeColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            tribeColor = DistinctOverflowColor();
         }
 
         Vector2 tribeCenter;
@@ -583,7 +603,8 @@
         }
         else
         {
-            tribeCenter = RandomPointInScreen();
+            // No home center is free, so pick the random point farthest from living tribes.
+            tribeCenter = SpreadOverflowCenter();
         }
         // Removing the chosen center keeps it out of later picks until ClearTribe returns it; a
         // random fallback point is not in the list, so nothing is removed.
@@ -614,6 +635,80 @@
     }
 
     /// <summary>
+    /// Color for a tribe made once the palette is used up: out of OverflowCandidates random
+    /// colors, the one whose nearest living tribe color is farthest away in RGB.
+    /// </summary>
+    private Color DistinctOverflowColor()
+    {
+        var best = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        var bestDistance = NearestTribeColorDistance(best);
+        for (var i = 1; i < OverflowCandidates; i++)
+        {
+            var candidate = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            var distance = NearestTribeColorDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Center for a tribe made once the home centers are all taken: out of OverflowCandidates
+    /// points from RandomPointInScreen, the one whose nearest living tribe center is farthest away.
+    /// </summary>
+    private Vector2 SpreadOverflowCenter()
+    {
+        var best = RandomPointInScreen();
+        var bestDistance = NearestTribeCenterDistance(best);
+        for (var i = 1; i < OverflowCandidates; i++)
+        {
+            var candidate = RandomPointInScreen();
+            var distance = NearestTribeCenterDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared RGB distance to the closest living tribe color, ignoring alpha; float.MaxValue when
+    /// there are no tribes.
+    /// </summary>
+    private float NearestTribeColorDistance(Color color)
+    {
+        var nearest = float.MaxValue;
+        foreach (var tribe in _tribes)
+        {
+            Color other = tribe.TribeColor;
+            var dr = color.r - other.r;
+            var dg = color.g - other.g;
+            var db = color.b - other.b;
+            nearest = Mathf.Min(nearest, dr * dr + dg * dg + db * db);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance to the closest living tribe center; float.MaxValue when there are no tribes.
+    /// </summary>
+    private float NearestTribeCenterDistance(Vector2 point)
+    {
+        var nearest = float.MaxValue;
+        foreach (var tribe in _tribes)
+        {
+            Vector2 center = tribe.TribeCenter;
+            nearest = Mathf.Min(nearest, (point - center).sqrMagnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// A uniform point inside the bounds, inset by 0.3 on every side.
     /// </summary>
     public Vector2 RandomPointInScreen() => new Vector2(Random.Range(_designSettings.MinXBound+.3f, _designSettings.MaxXBound-.3f), Random.Range(_designSettings.MinYBound+.3f, _designSettings.MaxYBound-.3f));
@@ -631,11 +726,14 @@
                 tribe.TribeEntities[0].LeaveTribe(true);
 
             // Checked after the leave above, so if that leave brings strength to 0, the tribe goes
-            // in the same call, returning its color and center to the pools.
+            // in the same call. Only a palette color and a home center go back to the pools;
+            // overflow values are dropped so the pools never fill with random leftovers.
             if (tribe.TribeStrength == 0)
             {
-                _availableTribeColor.Add(tribe.TribeColor);
-                _possibleTribeCenter.Add(tribe.TribeCenter);
+                if (_paletteTribeColors.Contains(tribe.TribeColor))
+                    _availableTribeColor.Add(tribe.TribeColor);
+                if (_homeTribeCenters.Contains(tribe.TribeCenter))
+                    _possibleTribeCenter.Add(tribe.TribeCenter);
                 _tribes.Remove(tribe);
 
                 tribe.Destroy();
